When saving edited SMTP settings fails, the user sees an error, but the rejected values stay in the loaded configuration while the labels still show the old ones. A later save could then store values the user was told had failed. A failed save should leave the loaded settings as they were before the dialog was confirmed, and the user should get the dialog back with their entries so they can correct them, retry or cancel. If the save succeeds but notifying the rest of the snap-in fails, the labels should show the saved values.

The handler _OnChangeSmtpSettings copies the dialog's values into SMTPSettings, then saves, publishes an update and refreshes the labels, all inside one try block. The catch only shows a message. Nothing in it touches the settings, so whatever has been assigned by the time of the exception stays assigned. The comment above the save already admits this: the labels keep the old values while the in-memory settings hold the new ones.

Take a stored server mail01 with port 25, and a user who enters mail02 and 587. If _SaveSettingsToFile throws under the present lines, the message appears and the method ends. SMTPSettings now says mail02 and 587, while the labels still say mail01 and 25. The user has been told that the change failed, yet the loaded configuration carries it, and the screen gives no hint of that.

This matters beyond the display. The save goes through the configurator as a whole, so a later save started for some unrelated setting probably writes mail02 and 587 to the file as well. A change the user believes was refused would then take effect quietly. That is worse than an ordinary failed save, because nobody would connect the two actions.

There is a second, smaller mismatch in the same sequence. When the save succeeds and UpdateSMTPSettings then throws, the refresh after it is skipped. In the same example the stored port is 587 but the label still reads 25. Here the settings are right and the labels are wrong, the opposite of the first case, so one blanket reaction in the catch cannot serve both. The method has to know whether the save got through.

I therefore keep a flag, bSaved, which turns true directly after _SaveSettingsToFile returns. The catch puts the old values back only while the flag is false. Once the file holds the new values, undoing them in memory would create a fresh mismatch, so a publishing failure leaves them alone. For that failure the remedy is to refresh regardless, which I get by placing _RefreshGUIData in a finally block around the publish call.

For the undo itself, I take the old values before the first assignment and keep them as a delegate that writes them back. Reloading the configuration from its file looks like an alternative, but nothing in this sequence offers such a call, and it could throw away unsaved changes elsewhere in the configuration. Saving first and assigning afterwards is not possible either, because the save writes whatever the configuration holds.

A delegate suits this better than a small holder class. The eight values are read in one place and written in one place, next to each other, so a missed field is easy to spot. It also avoids declaring a type for the port, which these lines never state; with var the captured port simply follows the property. MethodInvoker comes from System.Windows.Forms, which the control already depends on, so no new import is needed.

The delegate also keeps the settings object it read from, and writes back to that same object. The handler's own assignments go through the SMTPSettings property each time. I expect the property to yield the same live object throughout, since the present code already relies on that for eight separate writes to be saved together. Keeping the reference ensures the old values return to the place they came from.

A failure can also come from an assignment rather than from the save. Suppose the setter for FIPSUnencryptedUserPassword throws. The five values before it have been written and the two SSL flags have not. Because the restoring delegate writes in the same order, those five are put back before it reaches the setter that may well throw again. If it does, the flags behind it still hold their old values anyway, so the outcome is as good as it can be.

That second exception must not escape from the catch, since the existing promise is that failures are shown on the control and not thrown to the console. _RollBackSettings therefore has its own catch, which reports through the same MessageDisplay call and the same text. The first failure is still shown afterwards. If reading the old values is what failed, the delegate is null, nothing has been written, and the rollback does nothing.

Restoring the settings alone would introduce a new annoyance. Today, a user who reopens the dialog after a failure probably finds the rejected entries still there, precisely because they linger in memory. Once they are rolled back, everything typed would be lost, including the password. So the handler has to report success or failure, and the click handler should show the same form again after a failure. That is why _OnChangeSmtpSettings returns a bool.

In the example, the user now sees the error, SMTPSettings is back to mail01 and 25, and the dialog returns with mail02 and 587. Pressing OK tries again, with a fresh capture of the old values; Cancel ends the loop and leaves mail01 and 25 in place. A publishing failure returns true, because the save is done, so the dialog stays closed and the label reads 587. The defaults filled in earlier are not applied again on a retry, so the user sees exactly what they confirmed.

Showing the same form twice is legitimate in Windows Forms: a form closed from ShowDialog is hidden, not disposed, which is also why its properties can be read after it closes today. The one thing to check is whether ConfigureSMTPSettingsForm resets its fields while loading; I think that is unlikely, as it is filled before being shown. The wait cursor is released before the loop shows the form again. NodeBaseElements refers to this control only by its type, so a private method's return type does not concern it.

Tests should pin down three outcomes. With a save that throws, all eight settings equal their earlier values, nothing is published and the dialog comes back with the entries intact. With a publish that throws after a good save, the new settings stay, the labels match them and the dialog does not return. With everything succeeding, there is one save, one publish, one refresh and no second dialog. A setter that throws midway deserves a case too, checking that the values before it are restored.

@@ -5,7 +5,8 @@
  * property, which asks that node for its current configuration. The edit button opens a dialog
  * filled with the stored values, and any empty server name, from address or zero port is replaced
  * with a TaskInfo default. If the user confirms, the values are written back, the configurator is
- * saved, an update is published, and the labels are reloaded.
+ * saved, an update is published, and the labels are reloaded. If the save fails, the previous
+ * values are put back and the dialog is shown again with the user's entries.
  */
 using System;
 using System.Windows.Forms;
@@ -170,24 +171,39 @@
             }
                       
             // On Cancel nothing is written back, so defaults filled in above reach the stored
-            // settings only if the user confirms.
-            if (frm.ShowDialog(this) == DialogResult.OK)
-            {
-                _OnChangeSmtpSettings(frm);
-            }
-        }
-
-        //==========================================================================
-        // void _OnChangeSmtpSettings  Saves SMTP Settings changes
-        //==========================================================================
-        private void _OnChangeSmtpSettings(ConfigureSMTPSettingsForm frm)
-        {
+            // settings only if the user confirms and the save succeeds.
+            // After a failed save the same form is shown again. It still holds the user's entries,
+            // which can be corrected, tried again or given up with Cancel.
+            while (frm.ShowDialog(this) == DialogResult.OK)
+            {
+                if (_OnChangeSmtpSettings(frm))
+                {
+                    break;
+                }
+            }
+        }
+
+        //==========================================================================
+        // bool _OnChangeSmtpSettings  Saves SMTP Settings changes
+        //==========================================================================
+        /// <summary>
+        /// Writes the dialog values to the settings and saves them.
+        /// </summary>
+        /// <returns>True if the settings were saved, false if the save did not succeed.</returns>
+        private bool _OnChangeSmtpSettings(ConfigureSMTPSettingsForm frm)
+        {
+            bool bSaved = false;
+            MethodInvoker restoreSettings = null;
+
             // The wait cursor is restored when the using block disposes it, including when the
             // catch below handles an error.
             using (new EllaVanLib.Controls.WaitCursor())
             {
                 try
                 {
+                    // The old values must be taken before the first assignment below.
+                    restoreSettings = _CaptureSettings();
+
                     // All eight fields are copied before saving, so the save, the publish and the
                     // refresh all see the complete new set.
                     SMTPSettings.ServerName = frm.ServerName;
@@ -199,20 +215,94 @@
                     SMTPSettings.UseSSL = frm.IsUseSSL;
                     SMTPSettings.UseSSLImpliced = frm.IsUseSSLImpliced;
 
-                    // If the save throws, the publish and refresh steps are skipped and the labels
-                    // keep the old values. The in-memory settings already hold the new ones.
+                    // If the save throws, the publish and refresh steps are skipped. The labels
+                    // keep the old values, and the catch below puts the settings back to them.
                     _SaveSettingsToFile();
-                    // Other listeners are notified through the configurator only after the save
-                    // has succeeded.
-                    UpdateCommonSettingsEventPublisher.UpdateSMTPSettings(m_FormView.GetConfiguration().Configurator);
-                    _RefreshGUIData();
+                    bSaved = true;
+
+                    try
+                    {
+                        // Other listeners are notified through the configurator only after the
+                        // save has succeeded.
+                        UpdateCommonSettingsEventPublisher.UpdateSMTPSettings(m_FormView.GetConfiguration().Configurator);
+                    }
+                    finally
+                    {
+                        // The new values are stored by now, so the labels must show them even if
+                        // the publish throws.
+                        _RefreshGUIData();
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Settings that are already saved stay as they are, even if a later step fails.
+                    if (!bSaved)
+                    {
+                        _RollBackSettings(restoreSettings);
+                    }
+
                     // Any failure in the save sequence is reported in a message on this control
                     // instead of being thrown to the console.
                     MessageDisplay.ShowExceptionOnControl(UiResources.GetText027(), ex, this);
                 }
+            }
+
+            return bSaved;
+        }
+
+        //==========================================================================
+        // MethodInvoker _CaptureSettings  Remembers the current SMTP settings
+        //==========================================================================
+        /// <summary>
+        /// Reads the current values and returns a delegate that writes them back.
+        /// </summary>
+        private MethodInvoker _CaptureSettings()
+        {
+            SMTPSettings settings = SMTPSettings;
+
+            var serverName = settings.ServerName;
+            var port = settings.Port;
+            var fromAddress = settings.FromAddress;
+            var smtpAuth = settings.UseSmtpAuthChecked;
+            var userName = settings.UserName;
+            var password = settings.FIPSUnencryptedUserPassword;
+            var useSSL = settings.UseSSL;
+            var useSSLImpliced = settings.UseSSLImpliced;
+
+            // The order matches _OnChangeSmtpSettings. If one setter throws both times, every
+            // value written before it has still been put back.
+            return delegate
+            {
+                settings.ServerName = serverName;
+                settings.Port = port;
+                settings.FromAddress = fromAddress;
+                settings.UseSmtpAuthChecked = smtpAuth;
+                settings.UserName = userName;
+                settings.FIPSUnencryptedUserPassword = password;
+                settings.UseSSL = useSSL;
+                settings.UseSSLImpliced = useSSLImpliced;
+            };
+        }
+
+        //==========================================================================
+        // void _RollBackSettings  Puts the remembered SMTP settings back
+        //==========================================================================
+        private void _RollBackSettings(MethodInvoker restoreSettings)
+        {
+            // Without captured values nothing has been written yet, so there is nothing to undo.
+            if (restoreSettings == null)
+            {
+                return;
+            }
+
+            try
+            {
+                restoreSettings();
+            }
+            catch (Exception ex)
+            {
+                // Reported here so that the failure that led to the rollback is still shown.
+                MessageDisplay.ShowExceptionOnControl(UiResources.GetText027(), ex, this);
             }
         }
 
